Looking up attributes on an overridden property or event misses everything declared on the base declaration. The lookup asks for inherited attributes, yet an override without its own attribute comes back empty, and the same happens for parameters of overridden methods. Types and methods do give inherited attributes, so the result depends on what kind of member is passed. Please make the general attribute lookup, both the plural and the single form, honour inheritance for properties, events and parameters too. Attributes marked as not inheritable must stay out, and other kinds of provider must behave as today.

The general lookup takes any ICustomAttributeProvider and calls its GetCustomAttributes with the attribute type and true. That second argument is the inherit flag, so the intent is plain: attributes from the base declaration should count. For a type or a method the runtime respects the flag. For PropertyInfo, EventInfo and ParameterInfo it is documented as ignored, so those instance calls only ever give what is written directly on the element handed in. Nothing throws, and the caller just gets fewer attributes than the code asks for.

Take a base class with a virtual property Name that carries a LabelAttribute, and a derived class that overrides Name without repeating it. LabelAttribute here has default usage, so it is inheritable and single-use. Passing the derived PropertyInfo today makes obj.GetCustomAttributes return an empty array, so the sequence has no items. The single form reads from the same sequence and ends at default(AttributeType), which is null. With the new lines the sequence holds the one LabelAttribute from the base property, and the single form returns it.

The base library already has the right walk. The static Attribute.GetCustomAttributes overloads for a member and for a parameter climb from an override to the declaration it overrides, and they apply AttributeUsage on the way. I prefer that to climbing by hand through base types and GetProperty. A hand-written climb would have to match indexers by parameter types, tell an override from a property that merely hides another with new, and repeat the rules for Inherited and AllowMultiple. That is a lot of room for mistakes when one call covers it.

I could send every MemberInfo through the static method, but I keep it to the three kinds that need it. Types, methods, assemblies and modules still go to provider.GetCustomAttributes(attributeType, true), exactly the call made now, so their results cannot shift. It also matters for a home-made provider that implements the interface itself: the static method has no overload for one, and it must keep answering for itself. The choice sits in a small private helper that returns object[]. An Attribute[] converts to that, so the existing foreach with its cast to AttributeType works as it stands.

Now the other side, where the override carries its own LabelAttribute with a different text. Today the sequence has that one item. Afterwards it still has one, because a single-use attribute on the override hides the base one of the same type. If the attribute allows multiple use, the sequence grows: the override's own attributes come first and the base ones follow. That order matters to the single form, which should prefer what is written on the element itself, and I say so in its remarks.

An attribute declared with Inherited set to false is skipped on the base declaration but still found when it sits on the element passed in. Attributes on an interface member are not picked up by an implementing property, since the walk follows overrides only. A constructor parameter has nothing to override, so it gives the same result as before. A null argument matches none of the three casts and falls through to the same kind of instance call, so it still fails with a NullReferenceException when the sequence is enumerated.

There is a visible change for callers, and it is the purpose of the work: code that gets null or an empty sequence for an overriding property, event or parameter can now get the base attribute. Any caller that relies on the absence to mean "not declared here" would notice. I think that is unlikely, given that the flag already asks for inheritance, but it deserves stating in the documentation of both public methods.

Tests should pin the override without its own attribute for a property, an event and a method parameter, each expecting the base attribute. Next to those I want an override with its own single-use attribute giving exactly one item, a multiple-use attribute giving the override's item before the base one, and an attribute with Inherited set to false giving nothing on the override. A type and an assembly passed through the same entry point would guard the unchanged path.

@@ -11,10 +11,16 @@
         /// </summary>
         /// <typeparam name="AttributeType">The type of the attribute type.</typeparam>
         /// <param name="obj">The obj.</param>
+        /// <remarks>
+        /// Inherited attributes are included. For an overriding property or event, and
+        /// for a parameter of an overriding method, these are the attributes of the
+        /// overridden declaration. They follow the attributes of the element itself.
+        /// Attributes whose usage is marked as not inherited are left out.
+        /// </remarks>
         public static IEnumerable<AttributeType> GetAttributes<AttributeType>(ICustomAttributeProvider obj)
             where AttributeType : Attribute
         {
-            var attributes = obj.GetCustomAttributes(typeof(AttributeType), true);
+            var attributes = FindAttributes(obj, typeof(AttributeType));
             foreach (AttributeType attr in attributes)
             {
                 yield return attr;
@@ -26,6 +32,10 @@
         /// </summary>
         /// <typeparam name="AttributeType">The type of the attribute type.</typeparam>
         /// <param name="obj">The obj.</param>
+        /// <remarks>
+        /// Inherited attributes are included, also for properties, events and parameters.
+        /// An attribute on the element itself is preferred to an inherited one.
+        /// </remarks>
         public static AttributeType GetAttribute<AttributeType>(ICustomAttributeProvider obj)
             where AttributeType : Attribute
         {
@@ -69,5 +79,36 @@
 
             return default(AttributeType);
         }
+
+        /// <summary>
+        /// Finds the attributes of the provider, including the inherited ones.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="attributeType">The type of the attribute.</param>
+        private static object[] FindAttributes(ICustomAttributeProvider provider, Type attributeType)
+        {
+            // Properties, events and parameters ignore the inherit flag of their own
+            // GetCustomAttributes method. Only the static methods of Attribute walk
+            // up to the overridden declaration.
+            var property = provider as PropertyInfo;
+            if (property != null)
+            {
+                return Attribute.GetCustomAttributes(property, attributeType, true);
+            }
+
+            var eventInfo = provider as EventInfo;
+            if (eventInfo != null)
+            {
+                return Attribute.GetCustomAttributes(eventInfo, attributeType, true);
+            }
+
+            var parameter = provider as ParameterInfo;
+            if (parameter != null)
+            {
+                return Attribute.GetCustomAttributes(parameter, attributeType, true);
+            }
+
+            return provider.GetCustomAttributes(attributeType, true);
+        }
     }
 }
